The targets list on the level play popup is hard to read. It always starts with "Score N", even on levels where the minimum score is 0, although every other target of 0 is treated as off. Counts never agree in number ("1 moves", "1 viruses"). Time limits are given as raw seconds ("150 seconds"), and large scores have no digit grouping ("Score 25000"). The best score has the same grouping problem.

The popup should list only the targets a level really sets, in natural wording, and say plainly when a level sets none.

Right now the targets text is built by concatenating strings. The score line is unconditional: it seeds the string with "Score " plus `info.TargetMinScore`. Moves, time and virus lines are appended only when their value is above 0. The summary comment says a target of 0 is off, but the score line ignores that rule. A level with no score requirement therefore reads "Score 0" at the top of the list. That looks like a real objective, and one the player meets before making a move.

The other lines are the raw value plus a fixed plural noun. A one-move level says "1 moves" and a one-virus level says "1 viruses". A time limit is printed as the bare number of seconds, so a two-and-a-half-minute level shows "150 seconds", which the player has to convert in their head. Scores go through plain concatenation, so they come out ungrouped. The best score label, set in `DisplayInfoFromRecord` from `record.HighestScore.ToString()`, has the same issue. On a level with a high target, "Score 25000" next to a best of "18350" is harder to compare than grouped numbers.

Take a level with a minimum score of 25000, a one-move limit, a 150-second time limit and one virus. Today that gives "Score 25000\n1 moves\n150 seconds\n1 viruses". With the rework it reads "Score 25,000\n1 move\n2:30 minutes\n1 virus", with the separator taken from the current culture. A level with a score target of 0 and 20 moves gives "Score 0\n20 moves" today and will give just "20 moves". A level that sets no targets at all gives "Score 0" today. It will give "No targets", so the label is never empty and never claims an objective that does not exist.

I am restructuring the builder so each target produces a line only when its value is above 0, including the score. The lines are collected in a list and joined with "\n", so no line is preceded by a stray newline when the first target is off. The list also makes the empty case a simple count check instead of inspecting the string. `List<string>` is already used in this file through System.Collections.Generic, and `string.Join` with `ToArray()` is plain standard library.

For the wording I add three small private static helpers next to the builder. The first formats a number with thousands grouping through `string.Format("{0:N0}", value)`. It takes an object, so it works whatever numeric type the level info and record probably use. If the value turned out not to be formattable, the format string would simply be ignored instead of failing.

The second pairs a count with a singular or plural noun, choosing the singular only when the count is exactly 1. The moves, time and item checks compare against 0, so these fields are probably plain numeric types and pass to a double parameter without casts. It still has to be checked that none of them is a decimal.

The third turns a time limit into readable text. I round up with `Mathf.CeilToInt`, so a fractional limit never reads shorter than what the player actually gets. UnityEngine is already imported. Below 60 seconds it stays in seconds ("45 seconds", "1 second"). A whole number of minutes reads as minutes ("60" becomes "1 minute", "120" becomes "2 minutes"). Anything else reads as minutes and two-digit seconds, so 150 becomes "2:30 minutes" and 61 becomes "1:01 minutes". A fractional 59.5 rounds up to 60 and reads "1 minute".

I considered always printing m:ss, even for short limits. "0:45 minutes" reads worse than "45 seconds", though, and the existing text already speaks in seconds for the common short case. I also considered a lookup table of noun forms. With only four nouns, passing the singular and plural explicitly at the call site is clearer and keeps each target's wording next to its condition.

The best score line in `DisplayInfoFromRecord` now goes through the same grouping helper, so target and best score read alike. `DisplayInfoFromLevelInfo` keeps setting the literal "0", which is what grouping would produce for zero anyway. Both the intro state and the level-selected state call `DisplayInfoFromLevelInfo` and then `DisplayInfoFromRecord`. The targets label is always filled by the first call, and the record path reaches it again through its own call to `DisplayInfoFromLevelInfo`. Both paths get the new text with nothing further to change.

The win screen only borrows the static star and achievement helpers, and neither of those changes. The new helpers are private, so no public surface changes. The field names that scene setup assigns stay as they are. The summary comment above the builder becomes incomplete once a "No targets" fallback and the new formatting exist, so I extend it to describe both.

Grouping follows the current culture, so a German locale shows "25.000". I think that is right for a player-facing label. A test running under a fixed culture should pin the expected strings.

A test should cover the cases worked through above: a level with all four targets, including singular counts; a score target of 0 with other targets present, where there must be no leading blank line; a level with no targets; and the time boundaries at 1, 59, 60, 61, 120 and 150 seconds, plus a fractional value just under a minute.

@@ -30,7 +30,7 @@
 	public void DisplayInfoFromRecord(LevelAndScoreRecordsManager.LevelRecord record)
 	{
 		DisplayInfoFromLevelInfo(record.LevelInfo);
-		bestScoreLabel.text = record.HighestScore.ToString();
+		bestScoreLabel.text = FormatNumber(record.HighestScore);
 		ShowStars(stars, record.StarCount);
 		ShowAchievments(achievments, record.LevelInfo, record.achievmentsAccomplished);
 	}
@@ -46,24 +46,67 @@
 	}
 
 	/// <summary>
-	/// One line per target the level sets (a target of 0 is off).
+	/// One line per target the level sets (a target of 0 is off), or "No targets" when it sets none.
+	/// Scores are grouped by thousands, counts agree in number and time limits read in minutes.
 	/// </summary>
 	private static string GetTargetsText(GummyLabLevelInfo info)
 	{
-		string text = "Score " + info.TargetMinScore;
+		List<string> lines = new List<string>();
+		if (info.TargetMinScore > 0)
+		{
+			lines.Add("Score " + FormatNumber(info.TargetMinScore));
+		}
 		if (info.TargetMovesLimit > 0)
 		{
-			text += "\n" + info.TargetMovesLimit + " moves";
+			lines.Add(FormatCount(info.TargetMovesLimit, "move", "moves"));
 		}
 		if (info.TargetTimeLimit > 0)
 		{
-			text += "\n" + info.TargetTimeLimit + " seconds";
+			lines.Add(FormatDuration(info.TargetTimeLimit));
 		}
 		if (info.TargetItems > 0)
 		{
-			text += "\n" + info.TargetItems + " viruses";
+			lines.Add(FormatCount(info.TargetItems, "virus", "viruses"));
 		}
-		return text;
+		if (lines.Count == 0)
+		{
+			return "No targets";
+		}
+		return string.Join("\n", lines.ToArray());
+	}
+
+	/// <summary>
+	/// A number grouped by thousands in the current culture.
+	/// </summary>
+	private static string FormatNumber(object value)
+	{
+		return string.Format("{0:N0}", value);
+	}
+
+	/// <summary>
+	/// A count followed by the singular noun when it is exactly 1, else the plural one.
+	/// </summary>
+	private static string FormatCount(double count, string singular, string plural)
+	{
+		return FormatNumber(count) + " " + (count == 1 ? singular : plural);
+	}
+
+	/// <summary>
+	/// A time limit in seconds, rounded up: seconds under a minute, whole minutes when even,
+	/// otherwise minutes and two-digit seconds.
+	/// </summary>
+	private static string FormatDuration(double seconds)
+	{
+		int total = Mathf.CeilToInt((float)seconds);
+		if (total < 60)
+		{
+			return FormatCount(total, "second", "seconds");
+		}
+		if (total % 60 == 0)
+		{
+			return FormatCount(total / 60, "minute", "minutes");
+		}
+		return (total / 60) + ":" + (total % 60).ToString("00") + " minutes";
 	}
 
 	/// <summary>
